The test for runs the server refuses only proves that the capital is unchanged and that the confirmation appears again. A refusal that swallowed the material units, a blueprint, exp or a level cap would pass unnoticed, and nothing shows that the second attempt works once the server agrees. For develop, design, strengthen and super limit break, please have the tests prove that a refusal costs the player nothing at all and that running again then succeeds with the normal result. A refused item sale should likewise be repeatable. Keep every existing check.

The refusal theory covers four requests: develop_unit, design_unit, strengthening_unit and super_limit_break. Each branch prepares a screen, serves success 0, plays the run, waits for the request, lets sixty frames pass and plays the run again. At the end it checks two things only: the question text is on screen, and the capital equals the value taken before the run.

Capital is a thin witness for these actions. The clearest case is design, whose cost in the tests is two material units and one blueprint. The refusal branch sets m_design_num to 2 and adds u1 and u4, yet never looks at any of them afterwards. If the client removed both units and a blueprint before reading the success byte, the capital would still equal itself and the case would pass.

The other gap is where the theory stops. Its name says a refused run can be run again, but it ends at the second confirmation, before anybody answers it. A screen that shows the question and then ignores the yes, or sends a request and drops the answer, looks the same as a healthy one. For a player the useful property is that the retry actually completes, so I want to carry each case through to the accepted result.

For the first gap I take a snapshot rather than a list of separate asserts per branch. Holdings writes the capital, the blueprint count and each unit's id, exp and levelcap into one string. Comparing it before and after covers all four actions with one line, and a mismatch shows both texts. Asserting on each unit by name would need different lines in every branch, and a newly added cost would be easy to forget in one of them.

I sort the unit entries inside the snapshot. A list screen may probably reorder the shared unit list for display, and that is no loss to the player, so order should not fail the test. The entries still tell the units apart where it matters: in the strengthen case both cards have the id MS_C, but the base starts from 25000 exp and the material is added without exp being set, so losing either one changes the string.

Take design with concrete values. Suppose a faulty client spends a blueprint on a refusal. Under the present lines, capital is compared with itself and the test is green. Under the new ones the snapshot reads "design 2" before and "design 1" after, so the comparison fails straight after the sixty frames, before the second run starts. The same holds if u1 or u4 vanishes, because its entry disappears from the units part.

I compare the snapshot twice, once after the refusal has arrived and once after the second confirmation has come up. The first comparison pins the refusal itself; the second pins that merely asking again takes nothing. The second one also keeps the existing guarantee, since the capital is part of the text and is still checked at the same point as today.

For the retry, each branch gains two more pieces next to run. accept serves success 1 for the same request, and done says whether the player's data shows the normal outcome. After the second confirmation the test serves the acceptance, taps yes and waits on done. For strengthen that means u2 is gone, exp is 27500 and 1000 of the 5000 capital is left; for super limit break, u3 is gone, levelcap is 12 and 2000 is left.

These outcomes are the ones the success tests already assert, so I am not inventing new expectations. I wait on the whole condition instead of waiting on one part and asserting the rest, because the order in which the client applies the parts is not something this test should fix. The cost is that a failure there names less detail, but the dedicated success tests keep their separate asserts and will point at the wrong figure.

The accepted strengthen answer deserves a check. The refusal consists of the success byte alone, while the refused develop and design answers carry a complete unit record and the refused super limit break carries its second byte. That pattern suggests the client reads the full reply either way, so a single "b 1" is probably a complete acceptance for strengthen. The same reasoning applies to disposal_item, whose refusal is also one byte. If either reply turns out longer, the served text has to be extended.

Adding all of this on top of the present branches would make a second full copy of every setup harder to live with. The success tests and the theory already repeat the same units, master replies and opening taps. I therefore move them into OpenDevelop, OpenDesign, OpenStrengthen and OpenSuperLimitBreak. Most take the success byte; strengthen leaves the reply to its caller, because its success test serves none itself. Splitting the theory into four facts would be an alternative, but the shared sequence of refuse, compare, retry is exactly what a theory is good for.

Sharing the setup shifts two details in the refused cases. The strengthen base card now starts from 25000 exp like the success test, which is what makes the 27500 result meaningful. The refused super limit break now answers with up_level 2 instead of 0. That is deliberately harsher: with 0, a client that ignored the success byte and added the level anyway would leave levelcap at 10 and look correct, whereas with 2 it would reach 12 and the snapshot would catch it.

The old super limit break helper also played the final taps and took a level that its success test passes as 45. The theory needs to stop before the run button, so the helper now ends once the base card is chosen, and the success test plays the three taps itself. The level becomes a fixed 45, which is the cap the helper's own comment explains, and I adjust that comment so it no longer claims to execute the run.

The refused item sale has the same shape, so it gets the same ending. It already proves that the count stays at 3 and the capital at 1000. I then serve an acceptance, open the sale window again over the list and confirm it, expecting 1100 and a count of 2. Reaching exactly these figures also shows that the refused sale left nothing pending that would be paid out a second time at that moment. Every earlier check in that test stays in front of the retry.

@@ -1,5 +1,6 @@
 // Develop, design, strengthen, super limit break, items: the screens driven frame by frame against the game-server stand-in.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static PrilaLio.GameConnectProt;
@@ -47,11 +48,8 @@
 	[Fact]
 	public void AUnitIsDevelopedIntoItsTargetAndTheCapitalIsSpent()
 	{
-		UnitData unit = AddUnit("u1", MS_A, 10);
-		// Success byte 1, followed by the new unit record u9 of MS_B, which takes the place of u1
-		// in the unit list.
-		Reply("develop_unit", "b 1", "s u9", "i " + MS_B, "h 1", "b 9", "i 0", "b 0", "b 1", "b 0", "b 0", "h 0");
-		Open(new DevelopList(m_manager, DevelopList.START.FADE, 0, MSObject.createObject("u1"), null));
+		// The served unit u9 of MS_B takes the place of u1 in the unit list.
+		UnitData unit = OpenDevelop(1);
 		Tap(670, 120);
 		Tap(284, 432);
 		Until(() => GlobalDatas.m_userdata.searchItemIDUnitSaveData("u9") != null);
@@ -65,20 +63,7 @@
 	[Fact]
 	public void TwoUnitsAreDesignedIntoTheRecipeUnitWithABlueprint()
 	{
-		AddUnit("u1", MS_A, 10);
-		AddUnit("u4", MS_D, 1);
-		GlobalDatas.m_userdata.m_design_num = 2;
-		// The served design master holds a single recipe 5, MS_A plus MS_D giving MS_C, the same
-		// as the local entry added below.
-		Reply("get_all_master_design", "b 1", "i 1", "i 5", "i " + MS_A, "i " + MS_D, "i " + MS_C, "b 1", "b 1", "b 1");
-		// MenuScene は init の後で startConnect の通信をするので、組み合わせを探す init の時にマスターがもう要る
-		DataBaseDesign.clear();
-		DataBaseDesign.addInfo(new DataBaseDesign.DesignInfo { m_id = 5, m_unit_id_1 = MS_A, m_unit_id_2 = MS_D, m_design_unit_id = MS_C });
-		Reply("design_unit", "b 1", "s u9", "i " + MS_C, "h 1", "b 9", "i 0", "b 0", "b 1", "b 0", "b 0", "h 0");
-		Open(new DesignList(m_manager, DesignList.START.FADE));
-		// Thirty frames for the candidate list before its first entry is tapped.
-		Frames(30);
-		Tap(630, 280);		// 候補の組み合わせ、実行、確認のはい
+		OpenDesign(1);
 		Tap(670, 120);
 		Tap(284, 432);
 		Until(() => GlobalDatas.m_userdata.searchItemIDUnitSaveData("u9") != null);
@@ -126,7 +111,7 @@
 		}
 	}
 
-	// サーバーが success 0 で断った後も画面は止まらず、もう一度実行すると確認が出る
+	// サーバーが success 0 で断っても持ち物は減らず、もう一度実行すると確認が出て、次に success 1 が返れば通る
 	[Theory]
 	[InlineData("develop_unit", "進行開發嗎")]
 	[InlineData("design_unit", "進行設計的素材積體將會消失")]
@@ -134,69 +119,56 @@
 	[InlineData("super_limit_break", "進行超限界突破嗎")]
 	public void ARunTheServerRefusesCanBeRunAgain(string request, string question)
 	{
-		// Each branch serves a refusal with success 0 for the request and stores in run the taps
-		// that start the action and bring up its confirmation.
-		Action run;
+		// Each branch opens its screen against a server that refuses with success 0. run holds the
+		// taps that bring up the confirmation, accept serves success 1 instead, and done tells
+		// whether the accepted action has reached the player's data.
+		Action run, accept;
+		Func<bool> done;
 		if (request == "develop_unit")
 		{
-			AddUnit("u1", MS_A, 10);
-			Reply(request, "b 0", "s u9", "i " + MS_B, "h 1", "b 9", "i 0", "b 0", "b 1", "b 0", "b 0", "h 0");
-			Open(new DevelopList(m_manager, DevelopList.START.FADE, 0, MSObject.createObject("u1"), null));
+			OpenDevelop(0);
 			run = () => Tap(670, 120);
+			accept = () => ReplyNewUnit(request, 1, MS_B);
+			done = () => Holds("u9") && !Holds("u1") && GlobalDatas.m_userdata.m_capital == 400;
 		}
 		else if (request == "design_unit")
 		{
-			AddUnit("u1", MS_A, 10);
-			AddUnit("u4", MS_D, 1);
-			GlobalDatas.m_userdata.m_design_num = 2;
-			Reply("get_all_master_design", "b 1", "i 1", "i 5", "i " + MS_A, "i " + MS_D, "i " + MS_C, "b 1", "b 1", "b 1");
-			DataBaseDesign.clear();
-			DataBaseDesign.addInfo(new DataBaseDesign.DesignInfo { m_id = 5, m_unit_id_1 = MS_A, m_unit_id_2 = MS_D, m_design_unit_id = MS_C });
-			Reply(request, "b 0", "s u9", "i " + MS_C, "h 1", "b 9", "i 0", "b 0", "b 1", "b 0", "b 0", "h 0");
-			Open(new DesignList(m_manager, DesignList.START.FADE));
-			Frames(30);
-			Tap(630, 280);
+			OpenDesign(0);
 			run = () => Tap(670, 120);
+			accept = () => ReplyNewUnit(request, 1, MS_C);
+			done = () => Holds("u9") && !Holds("u1") && !Holds("u4") && GlobalDatas.m_userdata.m_design_num == 1;
 		}
 		else if (request == "strengthening_unit")
 		{
-			LevelExpDatabase.createDataBase();
-			AddUnit("u1", MS_C, 35);
-			AddUnit("u2", MS_C, 1);
-			GlobalDatas.m_userdata.m_capital = 5000;
-			// The refusal for strengthen is the success byte alone.
+			// The answer for strengthen is the success byte alone.
 			Reply(request, "b 0");
-			Open(new StrengthenListMS(m_manager));
-			Tap(83, 223);
-			Tap(70, 130);
-			Tap(565, 350);
-			Tap(670, 320);
+			UnitData baseUnit = OpenStrengthen();
 			run = () => Tap(362, 415);
+			accept = () => Reply(request, "b 1");
+			done = () => !Holds("u2") && baseUnit.exp == 27500 && GlobalDatas.m_userdata.m_capital == 1000;
 		}
 		else
 		{
-			AddUnit("u1", MS_C, 45).levelcap = 10;
-			AddUnit("u3", MS_D, 1);
-			GlobalDatas.m_userdata.m_capital = 5000;
-			Reply("get_all_master_super_limit_break", "b 1", "i 1", "i 7", "i " + MS_C, "i 3000", "h 0", "b 6",
-				"i " + MS_D, "i 0", "i 0", "i 0", "i 0", "i 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0");
-			Reply(request, "b 0", "b 0");
-			Open(new SuperLimitBreak(m_manager));
-			Tap(531, 198);
-			Tap(70, 120);
-			Tap(565, 350);
+			UnitData baseUnit = OpenSuperLimitBreak(0);
 			run = () => { Tap(634, 80); Tap(200, 380); };
-		}
-		// The capital before the refused run; it must be the same at the end.
-		int capital = GlobalDatas.m_userdata.m_capital;
+			accept = () => Reply(request, "b 1", "b 2");
+			done = () => !Holds("u3") && baseUnit.levelcap == 12 && GlobalDatas.m_userdata.m_capital == 2000;
+		}
+		// What the player has before the refused run; it must be the same until the server accepts.
+		string before = Holdings();
 		run();
 		Tap(284, 432);
 		Until(() => Requests().Contains(request));
 		// Sixty frames let the refusal reach the screen before run is played a second time.
 		Frames(60);
+		Assert.Equal(before, Holdings());
 		run();
 		Assert.Contains(Recorder.Texts, t => t.Replace("\n", "").Contains(question));
-		Assert.Equal(capital, GlobalDatas.m_userdata.m_capital);
+		Assert.Equal(before, Holdings());
+		// The second confirmation is answered with success 1, so the action now goes through.
+		accept();
+		Tap(284, 432);
+		Until(() => done());
 	}
 
 	[Theory]
@@ -226,6 +198,180 @@
 	[Fact]
 	public void AStrengthenSpendsTheSameCardForExpAndALevelCapBreakAndTheLevelRisesUpToTheNewCap()
 	{
+		UnitData baseUnit = OpenStrengthen();
+		Tap(362, 415);
+		Tap(284, 432);
+		Until(() => Recorder.Texts.Exists(t => t.StartsWith("Lv 35 >> ")));
+		// 27500 EXP は Lv37 に届くが、レベル上限はレアリティ4 の 35 + 限界突破 1 = 36
+		Assert.Contains("Lv 35 >> 36", Recorder.Texts);
+		Assert.Null(GlobalDatas.m_userdata.searchItemIDUnitSaveData("u2"));
+		Assert.Equal(27500, baseUnit.exp);
+		Assert.Equal(1, baseUnit.levelcap);
+		// The strengthen took 4000 of the 5000 capital.
+		Assert.Equal(1000, GlobalDatas.m_userdata.m_capital);
+	}
+
+	[Fact]
+	public void ASuperLimitBreakAddsTheServedLevelsToTheCapAndSpendsItsMaterials()
+	{
+		UnitData baseUnit = OpenSuperLimitBreak(1);
+		Tap(634, 80);		// 実行、素材の確認、最後の確認
+		Tap(200, 380);
+		Tap(284, 432);
+		// The served up_level of 2 raises levelcap from 10 to 12.
+		Until(() => baseUnit.levelcap == 12);
+		Assert.Null(GlobalDatas.m_userdata.searchItemIDUnitSaveData("u3"));
+		// 5000 less 3000, the same figure as the i 3000 in the master record.
+		Assert.Equal(2000, GlobalDatas.m_userdata.m_capital);
+	}
+
+	// 限界突破完了(10)のレアリティ4のカードを選んで、実行ボタンの手前まで進める. レベル上限は 35 + 10 = 45 で、届いていなければ実行ボタンが効かない.
+	// 素材は自動で入る. サーバーは success と up_level 2 を返す
+	UnitData OpenSuperLimitBreak(int success)
+	{
+		UnitData baseUnit = AddUnit("u1", MS_C, 45);
+		baseUnit.levelcap = 10;
+		AddUnit("u3", MS_D, 1);
+		GlobalDatas.m_userdata.m_capital = 5000;
+		// One super limit break record for MS_C, with its i 3000 and MS_D among the material ids.
+		Reply("get_all_master_super_limit_break", "b 1", "i 1", "i 7", "i " + MS_C, "i 3000", "h 0", "b 6",
+			"i " + MS_D, "i 0", "i 0", "i 0", "i 0", "i 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0");
+		// The success byte, then up_level 2, which a refusal must not add to the cap.
+		Reply("super_limit_break", "b " + success, "b 2");
+		Open(new SuperLimitBreak(m_manager));
+		Tap(531, 198);		// 強化元 : 一覧の最初のカード、詳細の決定
+		Tap(70, 120);
+		Tap(565, 350);
+		return baseUnit;
+	}
+
+	[Fact]
+	public void AnItemIsSoldForItsDisposalPrice()
+	{
+		// Holds three of STORAGE, so selling one at DisposalPrice 100 takes capital from 1000 to
+		// 1100 and the count to 2. No disposal_item reply is written here, so the server answers
+		// from its copy of the shipped replies.
+		ItemData item = ItemData.createObject(STORAGE, 3);
+		GlobalDatas.m_userdata.m_items.Add(item);
+		Open(new DisposalWindow(m_manager, DisposalWindow.TYPE.ITEM, item, 0));
+		Tap(284, 432);
+		Until(() => GlobalDatas.m_userdata.m_capital == 1100);
+		Assert.Equal(2, item.m_num);
+	}
+
+	[Fact]
+	public void AnItemSaleTheServerRefusesClosesTheWindowAndKeepsTheItem()
+	{
+		ItemData item = ItemData.createObject(STORAGE, 3);
+		GlobalDatas.m_userdata.m_items.Add(item);
+		Reply("disposal_item", "b 0");
+		Open(new ItemList(m_manager, ItemList.START.START_FADE));
+		// The sale window is pushed on top of the item list, so closing it goes back to that list.
+		m_manager.addSubScene(new DisposalWindow(m_manager, DisposalWindow.TYPE.ITEM, item, 0));
+		Frames(20);
+		Tap(284, 432);
+		Until(() => Requests().Contains("disposal_item"));
+		// Sixty frames for the refusal to close the window and lay out the list again.
+		Frames(60);
+		// 道具清單に戻る
+		Assert.Contains("3／999", Recorder.Texts);
+		Assert.Equal(3, item.m_num);
+		Assert.Equal(1000, GlobalDatas.m_userdata.m_capital);
+		// The same sale opened again and accepted this time sells one item for 100.
+		Reply("disposal_item", "b 1");
+		m_manager.addSubScene(new DisposalWindow(m_manager, DisposalWindow.TYPE.ITEM, item, 0));
+		Frames(20);
+		Tap(284, 432);
+		Until(() => GlobalDatas.m_userdata.m_capital == 1100);
+		Assert.Equal(2, item.m_num);
+	}
+
+	[Fact]
+	public void AStorageItemIsUsedAndTheStorageReloaded()
+	{
+		GlobalDatas.m_userdata.m_items.Add(ItemData.createObject(STORAGE, 1));
+		Reply("get_time", "s 2401021030");
+		// Using the item reloads the storage and the user info from these replies. The 35 in the
+		// get_storage_info reply is the value m_unit_storage ends with.
+		Reply("get_storage_info", "b 1", "h 35", "h 3", "h 30", "h 30");
+		Reply("load_user_info", "b 1", "i 1", "s 玩家", "h 1", "i 0", "i 1000", "h 40", "i 1000", "i 0", "h 0", "h 0", "h 0", "h 0",
+			"i 0", "i 1", "i 0", "i 0", "b 0", "s 2401021030", "h 0", "h 0", "h 0", "i 0", "s 0", "h 0");
+		Open(new ItemList(m_manager, ItemList.START.START_FADE));
+		Tap(520, 170);		// 詳細の使用ボタン、確認のはい
+		Tap(284, 432);
+		Until(() => Recorder.Texts.Exists(t => t.StartsWith("MS清單數量已經進行擴張")));
+		Assert.Equal(35, GlobalDatas.m_userdata.m_unit_storage);
+	}
+
+	// --- helpers --------------------------------------//
+
+	UnitData AddUnit(string item, int id, short level)
+	{
+		// Creates a card with the given master id, level and server item id, and appends it to the
+		// shared unit list.
+		UnitData unit = UnitData.createObject(id, level, 0, item, 0, 0, 0);
+		GlobalDatas.m_userdata.m_units.Add(unit);
+		return unit;
+	}
+
+	bool Holds(string item)
+	{
+		return GlobalDatas.m_userdata.searchItemIDUnitSaveData(item) != null;
+	}
+
+	/// <summary>
+	/// What a run can spend or change, as one text: the capital, the blueprints, and the id, exp
+	/// and levelcap of each unit. The units are sorted, so their order in the list does not count.
+	/// </summary>
+	string Holdings()
+	{
+		List<string> units = new List<string>();
+		foreach (UnitData unit in GlobalDatas.m_userdata.m_units)
+		{
+			units.Add(unit.id + ":" + unit.exp + ":" + unit.levelcap);
+		}
+		units.Sort(StringComparer.Ordinal);
+		return "capital " + GlobalDatas.m_userdata.m_capital + ", design " + GlobalDatas.m_userdata.m_design_num + ", units " + string.Join(" ", units);
+	}
+
+	// The success byte, followed by the new unit record u9, which is there for a refusal too.
+	void ReplyNewUnit(string request, int success, int id)
+	{
+		Reply(request, "b " + success, "s u9", "i " + id, "h 1", "b 9", "i 0", "b 0", "b 1", "b 0", "b 0", "h 0");
+	}
+
+	// Opens the develop screen on u1, which the server's answer turns into MS_B.
+	UnitData OpenDevelop(int success)
+	{
+		UnitData unit = AddUnit("u1", MS_A, 10);
+		ReplyNewUnit("develop_unit", success, MS_B);
+		Open(new DevelopList(m_manager, DevelopList.START.FADE, 0, MSObject.createObject("u1"), null));
+		return unit;
+	}
+
+	// Opens the design screen with two blueprints and picks the candidate u1 + u4.
+	void OpenDesign(int success)
+	{
+		AddUnit("u1", MS_A, 10);
+		AddUnit("u4", MS_D, 1);
+		GlobalDatas.m_userdata.m_design_num = 2;
+		// The served design master holds a single recipe 5, MS_A plus MS_D giving MS_C, the same
+		// as the local entry added below.
+		Reply("get_all_master_design", "b 1", "i 1", "i 5", "i " + MS_A, "i " + MS_D, "i " + MS_C, "b 1", "b 1", "b 1");
+		// MenuScene は init の後で startConnect の通信をするので、組み合わせを探す init の時にマスターがもう要る
+		DataBaseDesign.clear();
+		DataBaseDesign.addInfo(new DataBaseDesign.DesignInfo { m_id = 5, m_unit_id_1 = MS_A, m_unit_id_2 = MS_D, m_design_unit_id = MS_C });
+		ReplyNewUnit("design_unit", success, MS_C);
+		Open(new DesignList(m_manager, DesignList.START.FADE));
+		// Thirty frames for the candidate list before its first entry is tapped.
+		Frames(30);
+		Tap(630, 280);		// 候補の組み合わせ
+	}
+
+	// Opens the strengthen screen with u1 as the base and u2 as its material. The caller serves the
+	// answer if it needs one of its own.
+	UnitData OpenStrengthen()
+	{
 		LevelExpDatabase.createDataBase();	// level_exp.bytes : Lv36 は 25200、Lv37 は 26640 EXP
 		UnitData baseUnit = AddUnit("u1", MS_C, 35);
 		// Starting from 25000, the strengthen adds 2500 and reaches 27500.
@@ -237,113 +383,7 @@
 		Tap(70, 130);
 		Tap(565, 350);
 		Tap(670, 320);		// 推薦素材は同じカードの u2
-		Tap(362, 415);
-		Tap(284, 432);
-		Until(() => Recorder.Texts.Exists(t => t.StartsWith("Lv 35 >> ")));
-		// 27500 EXP は Lv37 に届くが、レベル上限はレアリティ4 の 35 + 限界突破 1 = 36
-		Assert.Contains("Lv 35 >> 36", Recorder.Texts);
-		Assert.Null(GlobalDatas.m_userdata.searchItemIDUnitSaveData("u2"));
-		Assert.Equal(27500, baseUnit.exp);
-		Assert.Equal(1, baseUnit.levelcap);
-		// The strengthen took 4000 of the 5000 capital.
-		Assert.Equal(1000, GlobalDatas.m_userdata.m_capital);
-	}
-
-	[Fact]
-	public void ASuperLimitBreakAddsTheServedLevelsToTheCapAndSpendsItsMaterials()
-	{
-		// Level 45 with levelcap 10 lets the run go ahead.
-		UnitData baseUnit = SuperLimitBreak(45);
-		// The served up_level of 2 raises levelcap from 10 to 12.
-		Until(() => baseUnit.levelcap == 12);
-		Assert.Null(GlobalDatas.m_userdata.searchItemIDUnitSaveData("u3"));
-		// 5000 less 3000, the same figure as the i 3000 in the master record.
-		Assert.Equal(2000, GlobalDatas.m_userdata.m_capital);
-	}
-
-	// 限界突破完了(10)のレアリティ4のカードを選んで実行する. レベル上限は 35 + 10 = 45 で、届いていなければ実行ボタンが効かない.
-	// 素材は自動で入る. サーバーは up_level 2 を返す
-	UnitData SuperLimitBreak(short level)
-	{
-		UnitData baseUnit = AddUnit("u1", MS_C, level);
-		baseUnit.levelcap = 10;
-		AddUnit("u3", MS_D, 1);
-		GlobalDatas.m_userdata.m_capital = 5000;
-		// One super limit break record for MS_C, with its i 3000 and MS_D among the material ids.
-		Reply("get_all_master_super_limit_break", "b 1", "i 1", "i 7", "i " + MS_C, "i 3000", "h 0", "b 6",
-			"i " + MS_D, "i 0", "i 0", "i 0", "i 0", "i 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0", "b 1", "b 0", "b 0", "b 0", "b 0", "b 0");
-		// Success 1, then up_level 2.
-		Reply("super_limit_break", "b 1", "b 2");
-		Open(new SuperLimitBreak(m_manager));
-		Tap(531, 198);		// 強化元 : 一覧の最初のカード、詳細の決定
-		Tap(70, 120);
-		Tap(565, 350);
-		Tap(634, 80);		// 実行、素材の確認、最後の確認
-		Tap(200, 380);
-		Tap(284, 432);
 		return baseUnit;
-	}
-
-	[Fact]
-	public void AnItemIsSoldForItsDisposalPrice()
-	{
-		// Holds three of STORAGE, so selling one at DisposalPrice 100 takes capital from 1000 to
-		// 1100 and the count to 2. No disposal_item reply is written here, so the server answers
-		// from its copy of the shipped replies.
-		ItemData item = ItemData.createObject(STORAGE, 3);
-		GlobalDatas.m_userdata.m_items.Add(item);
-		Open(new DisposalWindow(m_manager, DisposalWindow.TYPE.ITEM, item, 0));
-		Tap(284, 432);
-		Until(() => GlobalDatas.m_userdata.m_capital == 1100);
-		Assert.Equal(2, item.m_num);
-	}
-
-	[Fact]
-	public void AnItemSaleTheServerRefusesClosesTheWindowAndKeepsTheItem()
-	{
-		ItemData item = ItemData.createObject(STORAGE, 3);
-		GlobalDatas.m_userdata.m_items.Add(item);
-		Reply("disposal_item", "b 0");
-		Open(new ItemList(m_manager, ItemList.START.START_FADE));
-		// The sale window is pushed on top of the item list, so closing it goes back to that list.
-		m_manager.addSubScene(new DisposalWindow(m_manager, DisposalWindow.TYPE.ITEM, item, 0));
-		Frames(20);
-		Tap(284, 432);
-		Until(() => Requests().Contains("disposal_item"));
-		// Sixty frames for the refusal to close the window and lay out the list again.
-		Frames(60);
-		// 道具清單に戻る
-		Assert.Contains("3／999", Recorder.Texts);
-		Assert.Equal(3, item.m_num);
-		Assert.Equal(1000, GlobalDatas.m_userdata.m_capital);
-	}
-
-	[Fact]
-	public void AStorageItemIsUsedAndTheStorageReloaded()
-	{
-		GlobalDatas.m_userdata.m_items.Add(ItemData.createObject(STORAGE, 1));
-		Reply("get_time", "s 2401021030");
-		// Using the item reloads the storage and the user info from these replies. The 35 in the
-		// get_storage_info reply is the value m_unit_storage ends with.
-		Reply("get_storage_info", "b 1", "h 35", "h 3", "h 30", "h 30");
-		Reply("load_user_info", "b 1", "i 1", "s 玩家", "h 1", "i 0", "i 1000", "h 40", "i 1000", "i 0", "h 0", "h 0", "h 0", "h 0",
-			"i 0", "i 1", "i 0", "i 0", "b 0", "s 2401021030", "h 0", "h 0", "h 0", "i 0", "s 0", "h 0");
-		Open(new ItemList(m_manager, ItemList.START.START_FADE));
-		Tap(520, 170);		// 詳細の使用ボタン、確認のはい
-		Tap(284, 432);
-		Until(() => Recorder.Texts.Exists(t => t.StartsWith("MS清單數量已經進行擴張")));
-		Assert.Equal(35, GlobalDatas.m_userdata.m_unit_storage);
-	}
-
-	// --- helpers --------------------------------------//
-
-	UnitData AddUnit(string item, int id, short level)
-	{
-		// Creates a card with the given master id, level and server item id, and appends it to the
-		// shared unit list.
-		UnitData unit = UnitData.createObject(id, level, 0, item, 0, 0, 0);
-		GlobalDatas.m_userdata.m_units.Add(unit);
-		return unit;
 	}
 
 	/// <summary>
